Callers that handle more than one order for a company must loop over the manager themselves. Importing a batch means calling Add once per order. Removing or loading a group means splitting an ID list by hand and calling Delete or GetModel for each ID. Each caller then decides anew what happens with blanks, duplicates, bad IDs and orders that are missing.

The order manager should offer batch add, batch update, batch delete and batch load for one company, and handle the ID list one consistent way. The new calls are AddList, UpdateList, DeleteList and GetModelList. The existing single-order calls must behave exactly as today.

Every public method of the manager except JoinStock works on one order or returns a whole DataSet. Add takes one WL_ORDER and a CompanyID and returns the new ID from dal.Add. Update and Delete return the bool from the data layer. GetModel returns one model, or null when the ID is missing, and callers already rely on that null. Nothing accepts several orders or several IDs. A caller importing a batch of orders loops over Add. A caller that receives a comma-separated selection has to split it, parse each piece and call Delete or GetModel per piece.

That loop keeps getting rewritten, and the risky part is the ID list. One caller may trim spaces and another may not. One may stop at "abc" after deleting half the selection. Another may call Delete twice for "3,3" and count the second false as a failure. Deciding this once, next to the single-order methods, is what the manager is for: it already owns the company scoping for each call.

I am tempted to add a DeleteList and a GetModelList to the data layer, which would run one SQL statement with an IN clause. The manager has no such calls to use, and that would mean a second SQL path per operation inside a class that does not own SQL. So the batch methods stay in this class and call the same dal.Add, dal.Update, dal.Delete and dal.GetModel the single-order methods call, once per order. The downside is that a batch is not one transaction. The file header must say so plainly, and so must each method's doc comment.

Because of that, I check the input before the first write. AddList and UpdateList take an IList of WL_ORDER and run a shared private check. It throws ArgumentNullException for a null list and ArgumentException naming the position for a null element. The check runs before any dal call, so a list like [order, null] writes nothing instead of writing the first order and then failing inside the data layer. An exception from the data layer itself, such as a constraint failure, still stops the loop partway. Orders written before it stay written. I document that rather than hide it.

AddList returns a List<int> of new IDs in input order, one per model. This mirrors Add returning one int, and the caller can match IDs to its models by index. An empty list returns an empty list and touches nothing.

UpdateList returns an int: how many of the dal.Update calls returned true. A bool for "all succeeded" would lose the detail. Comparing the count with the list's Count gives that bool anyway.

DeleteList and GetModelList take the IDs as a string, matching the comma-separated selections that list pages typically post. They share a private ParseIDList. It splits on commas, trims each piece and skips empty pieces, so "5, 7,,5" and a trailing comma are both fine. It parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. It drops repeated IDs while keeping first-seen order, using a HashSet<int> from System.Collections.Generic, which the List and IList types need as well. Any piece that is not an integer throws a FormatException naming the piece. Parsing finishes before the first Delete, so "4,abc" deletes nothing. A null or empty string yields no IDs. NumberStyles.Integer also accepts a leading sign, so "-2" parses. That ID then simply matches no order, which is the same as calling Delete(-2, c) today.

With "5, 7,,5" as input, ParseIDList gives 5 and 7. DeleteList then calls dal.Delete(5, c) and dal.Delete(7, c) and returns the number that returned true: 2 if both existed, 1 if 7 was already gone. With "4,abc", ParseIDList throws FormatException("Invalid order ID 'abc' in list.") and no order is deleted. Today a caller looping by hand would most likely have deleted order 4 before failing.

GetModelList returns the models found, in list order, and skips IDs for which dal.GetModel returns null. This matches the single call, where a missing order is null rather than an exception. The RuleTests expect GetModel(99, c) to be null, and GetModelList("99", c) correspondingly returns an empty list. It reads through dal.GetModel and not GetModelByCache. A batch read is the kind of call a caller makes right after an update, and the cache in GetModelByCache is not cleared by Update or Delete, so going straight to the data layer keeps the results current.

The cache is worth checking for the other new methods too. UpdateList and DeleteList do exactly what Update and Delete do, one order at a time, and leave the cache alone just as those methods do. A stale cached model after an update is an existing trait of GetModelByCache. The batch methods neither improve nor worsen it, and I leave it alone here.

None of the existing methods change. Add, Update, Delete, GetModel, GetModelByCache, the list methods and JoinStock keep their signatures and bodies. Every current caller, the example program included, compiles and gets what it gets today. The new methods are additive names, and none of them collides with an existing member. The header comment says every call hands its arguments straight to WL_ORDER_Service. That stops being true for the batch methods, which loop over the data layer and may throw before reaching it, so I rewrite the header to say which calls pass through and which loop.

Tests should pin down several things. AddList of two orders returns two IDs in order, and GetModel finds each. AddList with a null element throws ArgumentException and leaves the order count unchanged. UpdateList returns the number of updated orders. DeleteList("a,b,a", c), with a and b real IDs, returns 2 and both are gone. DeleteList with a bad token throws FormatException and deletes nothing. GetModelList with one real ID and 99 returns only the real order. An empty or null ID list returns 0 or an empty list without errors.

Finally, the CompanyID is passed unchanged to each dal call, exactly as the single-order methods pass it. So a batch for company "8" only ever touches company "8"'s orders, and the batch methods add no scoping of their own.

@@ -1,11 +1,16 @@
 /*
- * Gives order access for one company at a time: every call takes a CompanyID and hands it, with
- * the other arguments, straight to WL_ORDER_Service. GetModelByCache puts the shared cache in
- * front of GetModel, using keys that include the company. GetAllList reuses GetList with an empty
- * filter. JoinStock is a separate company-level call on the data layer.
+ * Gives order access for one company at a time: every call takes a CompanyID. The single-record
+ * and list calls hand it, with the other arguments, straight to WL_ORDER_Service. AddList,
+ * UpdateList, DeleteList and GetModelList act on several orders at once by calling the same
+ * single-record methods of the data layer once per order; they are not one transaction.
+ * GetModelByCache puts the shared cache in front of GetModel, using keys that include the company.
+ * GetAllList reuses GetList with an empty filter. JoinStock is a separate company-level call on
+ * the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WL.Common;
 using WL.DAL;
 using WL.Model;
@@ -39,6 +44,22 @@
 		{
 			return dal.Add(model,CompanyID);
 		}
+
+        /// <summary>
+        /// 批量增加数据，返回新ID（与传入顺序一致）
+        /// </summary>
+        public List<int> AddList(IList<WL.Model.WL_ORDER> models, string CompanyID)
+        {
+            // Null entries are rejected before anything is written. A failure inside the data
+            // layer stops the loop; orders added before it stay added.
+            CheckModels(models);
+            List<int> ids = new List<int>(models.Count);
+            foreach (WL.Model.WL_ORDER model in models)
+            {
+                ids.Add(dal.Add(model, CompanyID));
+            }
+            return ids;
+        }
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -49,12 +70,46 @@
         }
 
         /// <summary>
+        /// 批量更新数据，返回更新成功的条数
+        /// </summary>
+        public int UpdateList(IList<WL.Model.WL_ORDER> models, string CompanyID)
+        {
+            CheckModels(models);
+            int updated = 0;
+            foreach (WL.Model.WL_ORDER model in models)
+            {
+                if (dal.Update(model, CompanyID))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ID, string CompanyID)
         {
 
             return dal.Delete(ID, CompanyID);
+        }
+
+        /// <summary>
+        /// 批量删除数据（逗号分隔的ID），返回删除成功的条数
+        /// </summary>
+        public int DeleteList(string IDlist, string CompanyID)
+        {
+            // The whole list is parsed first, so an invalid ID deletes nothing.
+            int deleted = 0;
+            foreach (int ID in ParseIDList(IDlist))
+            {
+                if (dal.Delete(ID, CompanyID))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
 
@@ -66,6 +121,24 @@
 			
 			return dal.GetModel(ID, CompanyID);
 		}
+
+        /// <summary>
+        /// 批量得到对象实体（逗号分隔的ID），不存在的ID被跳过
+        /// </summary>
+        public List<WL.Model.WL_ORDER> GetModelList(string IDlist, string CompanyID)
+        {
+            // Reads through the data layer like GetModel, not through the cache.
+            List<WL.Model.WL_ORDER> models = new List<WL.Model.WL_ORDER>();
+            foreach (int ID in ParseIDList(IDlist))
+            {
+                WL.Model.WL_ORDER model = dal.GetModel(ID, CompanyID);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
 
         /// <summary>
         /// 得到一个对象实体，从缓存中。
@@ -146,5 +219,57 @@
             return dal.GetListShow(strWhere, CompanyID);
         }
         #endregion  BasicMethod
+
+        #region  BatchHelper
+
+        /// <summary>
+        /// 检查批量数据，任何写入之前拒绝空列表项
+        /// </summary>
+        private static void CheckModels(IList<WL.Model.WL_ORDER> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null)
+                {
+                    throw new ArgumentException("Order at position " + i + " is null.", "models");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的ID：去空格，跳过空项，去重并保持顺序
+        /// </summary>
+        private static List<int> ParseIDList(string IDlist)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(IDlist))
+            {
+                return ids;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in IDlist.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int ID;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID))
+                {
+                    throw new FormatException("Invalid order ID '" + text + "' in list.");
+                }
+                if (seen.Add(ID))
+                {
+                    ids.Add(ID);
+                }
+            }
+            return ids;
+        }
+        #endregion  BatchHelper
     }
 }
